The splash scene picks one of the six promotions in the remote listing with a fresh random draw on every launch. It has no memory of what it showed before, so a player who starts the game twice in a row often sees the same image again, about one time in six. Add an option that, when switched on, leaves out the promotion shown last time. It should count only a promotion whose image actually appeared. With the option off, the pick must stay exactly as it is today. The listing format must not change.

Today `Start` downloads the listing and parses it with `JSON.Parse`. It then draws `Number_Random` with `Random.Range(0,6)`. Because this is the int overload, the upper bound is exclusive, so the draw gives 0 to 5. A six-way switch maps that number to the keys `UUID_IMG_1` to `UUID_IMG_6` and `URL_1` to `URL_6` under `entities[0]`. Nothing about the draw survives once the scene changes. The only thing this script writes to PlayerPrefs is the "Language" key in `CheckLanguage`. Each launch therefore has an even one-in-six chance of repeating the previous promotion, and with six slots that happens often enough to be noticed.

The fix needs two things the script does not have: a record of the last shown index that outlives the scene, and a draw that can leave that index out. PlayerPrefs is already how this script keeps state across launches, so I store the index under a new key, "Last_Promo". It is separate from "Language", so no existing saved value changes meaning. Nothing is sent to the server, and the listing keys the code reads stay the same strings, so the remote side is unaffected.

I want the option off by default. A new public bool `Avoid_Repeat` defaults to false, so a scene that never sets it behaves as before, and so does a component built in a test that only sets `NEXTSCENE` to "2_Main". With the flag off, the new helper returns `Random.Range(0,PROMO_COUNT)`. With `PROMO_COUNT` set to 6, that is the same call and the same distribution as today's `Random.Range(0,6)`.

For the exclusion I draw `Random.Range(0,PROMO_COUNT - 1)`, which gives 0 to 4. If the result is at or above the last index, I add one. This keeps the remaining five slots equally likely. The obvious alternative is to redraw until the value differs, but that is a loop with no fixed bound, and it puts a little more weight on nothing while adding nothing. The shift is one comparison and always ends.

The stored value has to be checked before it is trusted. `PlayerPrefs.GetInt("Last_Promo", -1)` returns -1 on a first launch. A value saved before the count changed, or written by hand, could be out of range. In either case the helper falls back to the plain six-way draw. If it skipped an index that does not exist, the shift would still give a valid result, but it would leave out the top or bottom slot for no reason. Treating anything below 0 or at or above `PROMO_COUNT` as "nothing shown yet" is simpler and correct.

When to save matters. The index should count as shown only once the image is on screen, so I write it right after `uitexture.mainTexture = img_set.texture`. I do not write it when the listing is parsed. If the image request fails, the existing `else` branch loads `NEXTSCENE` at once and the player never saw that promotion, so it should not be excluded next time. I save the index whether or not `Avoid_Repeat` is set. Then turning the option on later already has a history to work from. Writing the value with the flag off also changes nothing visible, because the draw ignores it.

I call `PlayerPrefs.Save()` right after setting the key. A splash screen is exactly where a player might kill the app, and the value is only useful if it survives to the next launch. `CheckLanguage` does not save explicitly, but it rewrites its key on every launch anyway. This key has to carry over, so the explicit save is justified.

The six-way switch is the awkward part. It hard-codes the count of six in a second place, next to the new `PROMO_COUNT` constant, and the two could drift apart. I replace it with keys built from the index: "UUID_IMG_" + (promo_index + 1) and "URL_" + (promo_index + 1). For index 0 to 5 these give exactly the strings the switch used, "UUID_IMG_1" to "UUID_IMG_6" and "URL_1" to "URL_6". The assignments to `uuid_img` and `url_game` go through the same JSONNode-to-string conversion as before. The count now lives in one place, and the comment about the switch cases goes with it. The index lives in a field, `promo_index`, because it is chosen after the first yield and has to be read after the second one, when the image has arrived.

Here is an example with "Last_Promo" holding 2 and `Avoid_Repeat` on. Today a draw of 2 picks case 2, which loads `UUID_IMG_3` and `URL_3`, the same pair as last time. With the new lines the inner draw gives 0 to 4. A 2 becomes 3, which reads `UUID_IMG_4` and `URL_4`. A 4 becomes 5, which reads `UUID_IMG_6`. A 1 stays 1, which reads `UUID_IMG_2`. Index 2 can no longer come out. If that image loads, 3, 5 or 1 is written back and becomes the slot to skip on the next launch.

In a second example "Last_Promo" holds 9, perhaps from a longer listing, and the option is on. The range check fails, so the draw is the full 0 to 5, as it would be on a first launch. Nothing indexes past the listing's keys.

The rest of the flow stays as it is. `AUTO_NEXT` still starts before the download and still loads `NEXTSCENE` after 15 seconds. Both download errors still load `NEXTSCENE` at once. `intoad` still opens `url_game`, which is still set only after the listing parses. `exitbtn` is unchanged. The header comment says the pair is picked "at random", so I extend it to mention that `Avoid_Repeat` leaves the last shown pair out and that the record is kept under "Last_Promo".

A test should pin down the helper's contract. With "Last_Promo" set to some k from 0 to 5 and `Avoid_Repeat` true, many draws should never return k and should return each of the other five. With the flag false, k should appear. With -1, or an out-of-range value such as 9, every index from 0 to 5 should be reachable. Since the helper is private, the test would probably reach it through reflection or drive it through `Start` with a stubbed listing. A separate case should check that "Last_Promo" changes only after a successful image load and not after a failed one.

@@ -2,8 +2,9 @@
  * Shows a promotional image fetched from a remote file service, then moves on to NEXTSCENE. Start
  * saves a language index, starts a 15-second timer that loads NEXTSCENE whatever happens,
  * downloads a JSON listing, picks one of six image and link pairs at random and loads that image
- * into uitexture. Any download error loads NEXTSCENE at once. intoad opens the chosen link and
- * exitbtn leaves early.
+ * into uitexture. With Avoid_Repeat set, the pair whose image was shown last time, kept under
+ * "Last_Promo", is left out of the pick. Any download error loads NEXTSCENE at once. intoad opens
+ * the chosen link and exitbtn leaves early.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	string severin;
 	public UITexture uitexture;
 	public string NEXTSCENE;
+	// When true, the promotion shown last time is left out of the draw, so a player who opens
+	// the game twice in a row sees a different image each time. Off by default.
+	public bool Avoid_Repeat;
+	// The listing holds six image and link pairs, UUID_IMG_1 to UUID_IMG_6 and URL_1 to URL_6.
+	const int PROMO_COUNT = 6;
+	// Zero-based index of the pair picked from the listing.
+	int promo_index;
 
 	/// <summary>
 	/// Maps the system language to English 0, Korean 1, Japanese 2 or Chinese 3, defaulting to 0,
@@ -45,6 +53,27 @@
 		PlayerPrefs.SetInt("Language",lang);
 		
 	}
+	/// <summary>
+	/// Returns an index from 0 to PROMO_COUNT - 1. With Avoid_Repeat on and a valid index stored
+	/// under "Last_Promo", that index is skipped and the others stay equally likely. A missing or
+	/// out-of-range stored value counts as nothing shown yet.
+	/// </summary>
+	int PickPromotion(){
+		int last = PlayerPrefs.GetInt("Last_Promo", -1);
+
+		if(Avoid_Repeat == false || last < 0 || last >= PROMO_COUNT){
+			// The int Random.Range gives 0 to PROMO_COUNT - 1.
+			return Random.Range(0,PROMO_COUNT);
+		}
+
+		// Draw from one fewer and step over the last index.
+		int pick = Random.Range(0,PROMO_COUNT - 1);
+		if(pick >= last){
+			pick++;
+		}
+		return pick;
+	}
+
 	// Use this for initialization
 	IEnumerator Start ()
 	{
@@ -70,22 +99,10 @@
 					{
 
 						var data_get = JSON.Parse (www.text);
-						// The int Random.Range gives 0 to 5, one value per switch case.
-						var Number_Random=Random.Range(0,6);
-						switch(Number_Random){
-						case 0: uuid_img = data_get["entities"][0]["UUID_IMG_1"];
-							url_game = data_get["entities"][0]["URL_1"];break;
-						case 1: uuid_img = data_get["entities"][0]["UUID_IMG_2"];
-							url_game = data_get["entities"][0]["URL_2"];break;
-						case 2: uuid_img = data_get["entities"][0]["UUID_IMG_3"];
-							url_game = data_get["entities"][0]["URL_3"];break;
-						case 3: uuid_img = data_get["entities"][0]["UUID_IMG_4"];
-							url_game = data_get["entities"][0]["URL_4"];break;
-						case 4: uuid_img = data_get["entities"][0]["UUID_IMG_5"];
-							url_game = data_get["entities"][0]["URL_5"];break;
-						case 5: uuid_img = data_get["entities"][0]["UUID_IMG_6"];
-							url_game = data_get["entities"][0]["URL_6"];break;
-						}
+						promo_index = PickPromotion();
+						// Index 0 reads UUID_IMG_1 and URL_1, up to index 5 reading UUID_IMG_6 and URL_6.
+						uuid_img = data_get["entities"][0]["UUID_IMG_" + (promo_index + 1)];
+						url_game = data_get["entities"][0]["URL_" + (promo_index + 1)];
 						
 				WWW img_set = new WWW ("https://api.baas.io/YOUR_ORG_ID/YOUR_APP_ID/file/" + uuid_img + "/data");
 				yield return img_set;
@@ -93,6 +110,9 @@
 						if (img_set.error == null) {                        
 
 					uitexture.mainTexture = img_set.texture;
+					// Only a promotion whose image actually appeared counts as the last one shown.
+					PlayerPrefs.SetInt("Last_Promo", promo_index);
+					PlayerPrefs.Save();
 				} else {
 						Application.LoadLevel (NEXTSCENE);
 				}
